The leaderboard shows a player the four rows directly above their own and nobody below, unless they rank near the top. Players deeper down should also see who is right behind them, so their own row should be followed by up to four rows below it, on every filter.

The gap in the list should also be trustworthy. Today it appears even when no rank is skipped (rank 35, for instance), and it can trail the top rows when the player is not found at all. It should appear only where ranks are really missing, and no rank should be listed twice.

The board is put together in GetFinishedLiderBoard from rows that are already fetched and already carry a 1-based Index. It keeps the top 30, adds a null as a gap marker, and then takes the rows from four ranks above the player down to the player. The cut on the lower side is the condition x.Index <= playerPosition, so once the gap is in play the player's own row is always the last one. Someone at rank 200 sees whom to catch but not who is about to overtake them.

The missing rows need no extra traffic. SafeIndent is 50 and is described as the half-width of the window fetched around the player's position, so the ranks just below the player are normally in memory already and are simply thrown away. Showing four of them is a matter of assembling the board differently, and the requests can stay as they are.

The same method has a weakness in how it decides on the gap. It compares the player's rank with fixed thresholds: below FirstLeaderCount it keeps 30 rows, up to FirstLeaderCount plus PrevusPlayersCount it keeps 34, and beyond that it adds the null unconditionally. At rank 35 this gives ranks 1 to 30, a null, and then 31 to 35. The marker claims that something is skipped between 30 and 31, which is false.

The path with a separate window is looser still, because it adds the null without looking at the rank at all. If the current account is not among the window rows, playerPosition stays at its default of 1, the slice from a window that starts deeper comes out empty, and the board ends in a bare null after rank 30. A marker with nothing behind it tells the player nothing.

That path can also repeat rows. The position comes from one answer and the rows from another, so the two may disagree if ranks move in between. Suppose the reported position is 60, so that the window covers ranks 11 to 110, but the player's row in it carries Index 33. The present slice is 29 to 33, placed after the top 30 and a null, so ranks 29 and 30 are listed twice around a gap that does not exist.

The smallest step would be to widen each TakeWhile by four and shift the thresholds. I don't want that, because there are two slices and three threshold branches, and every one of them would need its own arithmetic for rows below as well as above. The thresholds are only a substitute for the real question, which is whether the next row follows on from the last one. Each row already carries the rank that answers it.

So I rebuild the method around that question. The board starts as the top 30. A helper, GetPlayerNeighbours, finds the current account in the nearby rows and returns everything from four ranks above it to four ranks below. A second helper, AppendByRank, adds one row at a time: a rank already on the board is ignored, a rank that skips ahead gets a null in front of it, and a rank that follows directly is just added.

Both fetch paths can then share one route. When a single request reaches down to the player, the same array serves as the top rows and as the nearby rows, so GetList passes it for both parameters. When there are two requests, the window is the second argument. The optional previus parameter and its null check go away, and so does the duplicated search for the account. I rename the lambda parameter in GetList to nearbyPlayers, since the window is no longer used only for the players in front.

Rank 200 shows the ordinary deep case. Today the board has 36 entries: 30 top rows, one null, and ranks 196 to 200. Afterwards it has 40: the same 30 rows, the same single null, and ranks 196 to 204. The first neighbour, 196, is more than one past 30, so the marker is added once, and each later rank follows directly on the one before.

Rank 35 shows the boundary. The neighbours are ranks 31 to 39, and 31 follows directly on 30, so the board becomes 39 consecutive rows with no null, where today it has 36 entries with a misleading one. Rank 36 is the first to get a marker, because its neighbours start at 32 and rank 31 really is left out. In the disagreement case, with the row at Index 33, the neighbours are 29 to 37; ranks 29 and 30 are ignored, and the result is ranks 1 to 37, each listed once.

Near the top the change is gentle. Up to rank 26 the four rows below still fall within the first 30, so those players see the same board as now. Rank 29 gets 33 rows instead of 30, rank 30 keeps its 34, and rank 34 grows from 34 to 38. If the player is among the last on the server, there are simply fewer rows below. If the account is not found, the board is the top rows alone, without a marker.

The join depends on Index rising through the nearby rows, which IndexingPlayers ensures by numbering them in order from the request offset. I state that dependence in its summary, because changing the numbering would now alter where the gap lands. SafeIndent has a similar condition: it must be no smaller than either neighbour count, or the window could not supply the rows, and 50 against 4 leaves ample room. The summary at the head of the file and the one on FirstLeaderCount also need new wording.

For consumers the contract keeps its shape: LeaderboardBehaviour still receives an array of rows in which null means a gap, and PlayerItemBehaviour still picks weekly or rating points from SearchParam, which I don't touch. What differs is that the player's row is no longer necessarily last. If the list view scrolls to the end in order to show the player, it would land four rows too low, so that still has to be checked. I consider it unlikely, since a player in the top ranks is not last today either.

A test should pin the sequence of ranks and nulls for ranks 26, 27, 35, 36 and 200, which cover the unchanged board, the first longer one, the first two around the gap, and the two-request path. It should add a window without the current account, expecting exactly the top rows, and a window whose player sits at 33 although the reported position is 60, expecting every rank once. A player on the last rank is worth one more case, with nothing after their own row. Running one of the deep cases on the weekly filter as well would confirm that the rows below carry the same SearchParam as the rest.

@@ -3,8 +3,9 @@
  * list through LeaderboardItems. Each selection clears the list and emits an empty array. It then
  * asks the server for the player's rank and fetches rows around that rank, plus the top rows when
  * the rank is deep. Fetched rows get a 1-based Index from their request offset.
- * GetFinishedLiderBoard trims them to the top 30, a null gap marker, and the player with the four
- * rows above. The World, Country and Weekly filters differ only in the arguments passed to the
+ * GetFinishedLiderBoard trims them to the top 30 and the player with the four rows above and the
+ * four rows below. The two parts are joined by rank, with a null gap marker only where ranks are
+ * skipped. The World, Country and Weekly filters differ only in the arguments passed to the
  * requests.
  */
 #pragma warning disable RCS1090
@@ -30,13 +31,17 @@
     public class LeaderboardFilterBehaviour : MonoBehaviour
     {
         /// <summary>
-        /// Number of top rows always kept, and the rank below which no gap is shown.
+        /// Number of top rows always kept, wherever the player is ranked.
         /// </summary>
         private const int FirstLeaderCount = 30;
         /// <summary>
-        /// How many rows directly above the player are shown after the gap.
+        /// How many rows directly above the player are shown.
         /// </summary>
         private const int PrevusPlayersCount = 4;
+        /// <summary>
+        /// How many rows directly below the player are shown.
+        /// </summary>
+        private const int NextPlayersCount = 4;
         /// <summary>
         /// Passed as the weekly request parameter and stored in each weekly row's SearchParam;
         /// PlayerItemBehaviour compares against it to show weekly points instead of rating points.
@@ -44,7 +49,8 @@
         public const string WeeklyPeriodParam = "weekRatingPoints";
 
         /// <summary>
-        /// Half-width of the rank window fetched around the player's position.
+        /// Half-width of the rank window fetched around the player's position. It must not be
+        /// smaller than PrevusPlayersCount or NextPlayersCount, whose rows come from that window.
         /// </summary>
         private const int SafeIndent = 50;
 
@@ -116,74 +122,80 @@
             if (finishPos == 0)
             {
                 result = GetleaderboadrRequest(filter, 0, startPos)
-                    .Select(x => GetFinishedLiderBoard(x));
+                    // These rows hold both the top and the player's neighbours.
+                    .Select(x => GetFinishedLiderBoard(x, x));
             }
             else
             {
                 result = GetleaderboadrRequest(filter, finishPos, startPos)
-                    .SelectMany(prevusPlayers =>
+                    .SelectMany(nearbyPlayers =>
                       GetleaderboadrRequest(filter, 0, FirstLeaderCount)
-                           .Select(firstPlayers => GetFinishedLiderBoard(firstPlayers, prevusPlayers)));
+                           .Select(firstPlayers => GetFinishedLiderBoard(firstPlayers, nearbyPlayers)));
             }
 
             return result;
         }
 
+        /// <summary>
+        /// Joins the top rows and the player's neighbours into one board ordered by rank. first
+        /// starts at rank 1; nearby holds the rows around the player and may overlap first or be
+        /// the same array.
+        /// </summary>
         private static LeaderboardPlayerDef[] GetFinishedLiderBoard(LeaderboardPlayerDef[] first,
-          LeaderboardPlayerDef[] previus = null)
-        {
-            var result = new List<LeaderboardPlayerDef>();
-            // Defaults to 1 when the current account is not among the rows. That keeps only the
-            // top 30, plus the null marker in the window case, because window indexes all exceed
-            // 50.
-            var playerPosition = 1;
-
-            if (previus == null)
-            {
-                var player = first.FirstOrDefault(x => AuthorizationManager.Instance.CurrentAccount.Id.Equals(x.PlayerId));
-                if (player != null)
-                {
-                    playerPosition = player.Index;
-                }
-
-                // Example ranks: 12 keeps the top 30; 32 keeps 34 rows, running past the player
-                // with no gap; 40 keeps the top 30, a null, then indexes 36 to 40. SkipWhile and
-                // TakeWhile rely on the ascending Index set by IndexingPlayers.
-                if (playerPosition < FirstLeaderCount)
-                {
-                    result.AddRange(first.Take(FirstLeaderCount));
-                }
-                else if (playerPosition <= FirstLeaderCount + PrevusPlayersCount)
-                {
-                    result.AddRange(first.Take(FirstLeaderCount + PrevusPlayersCount));
-                }
-                else
-                {
-                    result.AddRange(first.Take(FirstLeaderCount));
-                    // Null marks the gap; PlayerItemBehaviour.UpdateValue deactivates its object
-                    // when given a null row.
-                    result.Add(null);
-                    result.AddRange(first.SkipWhile(x => x.Index < playerPosition - PrevusPlayersCount).TakeWhile(x => x.Index <= playerPosition));
-                }
-
-            }
-            else
-            {
-                var player = previus.FirstOrDefault(x => AuthorizationManager.Instance.CurrentAccount.Id.Equals(x.PlayerId));
-                if (player != null)
-                {
-                    playerPosition = player.Index;
-                }
-
-                // The window case always adds the top 30 and the gap, then slices the player's
-                // neighbourhood from the window; for example, rank 200 keeps indexes 196 to 200.
-                result.AddRange(first.Take(FirstLeaderCount));
-                result.Add(null);
-                result.AddRange(previus.SkipWhile(x => x.Index < playerPosition - PrevusPlayersCount).TakeWhile(x => x.Index <= playerPosition));
+          LeaderboardPlayerDef[] nearby)
+        {
+            // Example ranks: 12 keeps the top 30; 32 keeps indexes 1 to 36 with no gap; 40 keeps
+            // the top 30, a null, then indexes 36 to 44.
+            var result = new List<LeaderboardPlayerDef>(first.Take(FirstLeaderCount));
+
+            foreach (var row in GetPlayerNeighbours(nearby))
+            {
+                AppendByRank(result, row);
             }
 
             return result.ToArray();
-
+        }
+
+        /// <summary>
+        /// Returns the player's own row with the rows directly above and below it, or nothing when
+        /// the current account is not among the rows.
+        /// </summary>
+        private static IEnumerable<LeaderboardPlayerDef> GetPlayerNeighbours(LeaderboardPlayerDef[] rows)
+        {
+            var player = rows.FirstOrDefault(x => AuthorizationManager.Instance.CurrentAccount.Id.Equals(x.PlayerId));
+            if (player == null)
+            {
+                return Enumerable.Empty<LeaderboardPlayerDef>();
+            }
+
+            var highestRank = player.Index - PrevusPlayersCount;
+            var lowestRank = player.Index + NextPlayersCount;
+            return rows.Where(x => x.Index >= highestRank && x.Index <= lowestRank);
+        }
+
+        /// <summary>
+        /// Adds a row after the last one on the board. A rank the board already covers is ignored,
+        /// and a null is put in front of a row that does not follow the last rank directly.
+        /// </summary>
+        private static void AppendByRank(List<LeaderboardPlayerDef> board, LeaderboardPlayerDef row)
+        {
+            // A null is always followed by a row, so the last entry is null only on an empty board.
+            var last = board.LastOrDefault();
+            var lastRank = last != null ? last.Index : 0;
+
+            if (row.Index <= lastRank)
+            {
+                return;
+            }
+
+            if (row.Index > lastRank + 1)
+            {
+                // Null marks the gap; PlayerItemBehaviour.UpdateValue deactivates its object
+                // when given a null row.
+                board.Add(null);
+            }
+
+            board.Add(row);
         }
 
         /// <summary>
@@ -231,7 +243,8 @@
 
         /// <summary>
         /// Assigns 1-based ranks from the request offset: with offset 150 the first row gets Index
-        /// 151. The row objects are modified in place and returned as a new array.
+        /// 151. The row objects are modified in place and returned as a new array. The ascending
+        /// Index is what GetFinishedLiderBoard uses to join rows and to place the gap.
         /// </summary>
         private LeaderboardPlayerDef[] IndexingPlayers(IEnumerable<LeaderboardPlayerDef> players, int startPos, string paramName = null)
         {
